A handler derived from ConditionHandler can be given any ISensorVariable, but only bool?, ulong? and long? variables are really read. Any other kind silently counts as 0, so an element whose condition asks for 0 is shown although its variable was never looked at. Such an element should stay hidden, as it already does for null or out-of-range values. Derived handlers should also be able to support further kinds of variable by overriding a protected ReadValue method that yields the byte to compare, or null. Results for the three existing kinds must stay as they are.

EvaluateCondition starts with a byte set to 0 and then runs three independent type tests, one each for bool?, ulong? and long?. Each test either overwrites that byte or returns false early. At the end the byte is compared with the condition's value. The starting 0 is meant as a placeholder, but nothing distinguishes it from a real reading of 0 or false, and that is the root of the problem.

The public overloads confine callers to the three kinds, and the comment on the shared constructor says as much. That constructor is protected, though, and takes a plain ISensorVariable, so a derived class may hand over anything. If none of the three tests matches, the placeholder survives and is compared as if it had been read.

Take a derived handler with an ISensorVariable of double? whose value is 7.5, and a condition value of 0. Today all three tests are skipped, the byte is still 0, the comparison is 0 against 0, and the element is shown. With a condition value of 3 the same variable hides it. Neither answer has anything to do with 7.5. After the change the reading is null in both cases and the element is hidden in both.

What I want is a way to say "there is no byte value here" that cannot be confused with 0, and a nullable byte says exactly that. So I split the work in two: ReadValue turns a variable into a byte or null, and EvaluateCondition hides the element on null and otherwise compares. The early exits for null and out-of-range numbers then become the same null result as the unknown kind, and the rule about hiding lives in one place instead of being repeated in every branch.

The smallest repair would be a final else that returns false for unknown kinds. That cures the wrong display but leaves a derived handler with no use for the freedom its constructor offers, since it could pass another kind and only ever get a hidden element. Making ReadValue protected and virtual closes that gap: a derived class handles its own kind and calls the base for the rest. I also consider passing a conversion delegate into the constructor, but that means another constructor and changes to every typed overload, for no more than an override gives. Throwing for an unknown kind is the other option. I prefer hiding, because null and out-of-range values are already treated that way and an exception raised while a view reads a property is a harsh way to learn about it.

ReadValue receives the variable as a parameter, because the field that holds it is private and an override needs something to read from. It returns byte? and not bool, so an override only says what the value is. The comparison stays in EvaluateCondition, which remains private, so no derived class can accidentally change what a match means.

The three supported kinds have to keep their answers. A long of 300 fails the upper bound today and returns false; under the new code the range test fails, ReadValue gives null and the element is hidden. That matters for a condition value of 44, which is what a bare cast of 300 to byte would leave, so the bound has to come before the cast. A ulong of 255 passes in both versions and matches a condition value of 255. For long, -1 is still rejected by the lower bound. The lower-bound test on ulong can never be true, so I drop it.

Null needs no branch of its own for the integers. A lifted comparison with a null operand is false, so a null number fails the range test and falls to the null result. For bool? I keep an explicit check, since true, false and null lead to three different results. Each branch also copies Value into a local once, whereas the present integer branches read it again for every test and once more for the cast; the number that is tested is now certainly the number that is converted.

One theoretical difference remains. Today a single object implementing two of these interfaces would, unless the first test returned false early, go through both tests, with the later one deciding; now the first match returns. I think such a variable is improbable, and taking the first match is easier to explain than a value being overwritten.

For existing users, the program builds a ParameterValueConditionHandler from a condition and a uIntVariable. If that class derives from this one, its variable is probably a ulong? one and its results stay the same; it is still worth checking that no derived class already has a member called ReadValue. The constructor comment should tell authors of derived handlers that another kind needs an override, and the header should state the hiding rule. The header also says that notifications follow changes of Value, so an override should base its result on Value and not on some other property.

Tests should pin down the unknown kind first: a small derived handler with an unsupported variable is hidden for condition values 0 and 3. A second derived handler that overrides ReadValue should be shown when its byte matches and hidden when it returns null, even with a condition value of 0. For the built-in kinds I would cover true, false and null, then 0, 255, 256 and null for both integer types, plus -1 and the pair of 300 with condition value 44 for long.

@@ -4,6 +4,8 @@
  * PropertyChanged event, and each Value change becomes a change notification for IsVisible, so
  * bound views read it again. Dispose removes that subscription and must be called once the handler
  * is no longer needed, or the variable keeps it referenced.
+ * A variable without a usable byte value hides the element, whatever value the condition asks for.
+ * Derived handlers can override ReadValue to support further kinds of variable.
  */
 using System;
 using Ralrarex.Common.Devices.Variables;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The typed overloads below share this constructor, so public callers can only pass bool?,
-        /// ulong? or long? variables.
+        /// ulong? or long? variables. Derived handlers can pass any other kind, but have to override
+        /// ReadValue for it, or the element stays hidden.
         /// </summary>
         protected ConditionHandler(Condition condition, ISensorVariable variable)
         {
@@ -54,53 +57,46 @@
         }
 
         /// <summary>
-        /// Maps the value to a byte, with true as 1 and false as 0, and returns false for null or
-        /// for integers outside 0..255. For example, long 300 hides the element, while 3 shows it
-        /// only when the condition's value is 3.
+        /// Compares the variable's byte value with the condition's value. Without a byte value the
+        /// result is false, even if the condition's value is 0.
         /// </summary>
         private bool EvaluateCondition()
         {
-            byte value = 0;
+            byte? value = ReadValue(_variable);
 
-            if (_variable is ISensorVariable<bool?> variable1)
+            return value.HasValue && _condition.Value == value.Value;
+        }
+
+        /// <summary>
+        /// Maps the variable's value to a byte, with true as 1 and false as 0, and returns null for
+        /// null, for integers outside 0..255 and for any kind of variable not handled here. For
+        /// example, long 300 hides the element, while 3 shows it only when the condition's value is 3.
+        /// Overrides handle their own kind of variable and leave the others to this method.
+        /// </summary>
+        protected virtual byte? ReadValue(ISensorVariable variable)
+        {
+            if (variable is ISensorVariable<bool?> variable1)
             {
-                if (variable1.Value == true)
-                    value = 1;
-                else if (variable1.Value == false)
-                    value = 0;
-                else
-                    return false;
+                bool? flag = variable1.Value;
+                if (!flag.HasValue)
+                    return null;
+
+                return flag.Value ? (byte) 1 : (byte) 0;
             }
 
-            if (_variable is ISensorVariable<ulong?> variable2)
+            if (variable is ISensorVariable<ulong?> variable2)
             {
-                if (!variable2.Value.HasValue)
-                    return false;
-
-                if (variable2.Value > 255)
-                    return false;
-
-                if (variable2.Value < 0)
-                    return false;
-
-                value = (byte) variable2.Value.Value;
+                ulong? number = variable2.Value;
+                return number <= 255 ? (byte?) number : null;
             }
 
-            if (_variable is ISensorVariable<long?> variable3)
+            if (variable is ISensorVariable<long?> variable3)
             {
-                if (!variable3.Value.HasValue)
-                    return false;
-
-                if (variable3.Value > 255)
-                    return false;
-
-                if (variable3.Value < 0)
-                    return false;
-
-                value = (byte) variable3.Value.Value;
+                long? number = variable3.Value;
+                return number >= 0 && number <= 255 ? (byte?) number : null;
             }
 
-            return _condition.Value == value;
+            return null;
         }
     }
 }
